On the controller tables, the only sign that an action needs a double tap or a hold, or works only while jumping, with a gunner or while carrying, is a parenthesis inside the display text. Rows that picture the same button therefore look alike to any code that does not pick strings apart, and nothing says which actions share a button. Make the press style and the situation available as data on every row for Xbox, PS4 and Steam, and let a screen ask which other actions use a row's button. Displayed texts, sprites and row order must stay as they are.

A row in these tables holds three strings: the action, the button and the name of the sprite that pictures the button. That is enough to print a list, but some rows mean more than the three strings can say cleanly. On the Xbox table, Move Down and Jump Down both point at xboxLSdown, and the only thing that separates them on the button side is that one text reads "L. Stick Down" and the other "L. Stick Down(Double)".

The same happens on the trigger. Throw and Throw Aim share xboxLT, and the hold exists only as "Left Trigger(Hold)". For three further actions the qualifier sits in the other string: "Fly(while jumping)", "Shoot(with gunner)" and "Drop(while carrying)" state when the action applies, inside the action label. So a reader of the row has to know that a parenthesis in button is a way of pressing and a parenthesis in action is a situation.

The wording is not even stable between pads. The Xbox row says "(Double)", while the PS4 and Steam rows say "(Double Tap)". Code that tries to recover the gesture by matching text would have to know both spellings, and it would break the day somebody tidies a label. That makes parsing the strings the wrong foundation, even though it would touch fewer lines.

I know that the controller grid copies a row's button into its text, and that the controller input looks its sprite up by spriteName. Both therefore depend on the current strings. This settles one question early: the new information goes beside the strings and does not replace them. I leave "(Double)" as it is too, because correcting it would alter what the player reads, and that is a separate decision.

I add two small enums. ControlGesture has Plain, DoubleTap and Hold; ControlCondition has None, WhileJumping, WithGunner and WhileCarrying. They stay separate because they answer different questions, how to use the button and when the action is available, and a later row may well need both at once. One combined enum would need a member for every pairing.

The zero values matter, since ControlMapping is a struct and a default instance has every field zeroed. Plain and None come first, so such a row claims nothing special. I choose Plain over a name like Press because Aim sits on a stick or a trackpad, which is not pressed at all. None means only that the row states no condition, and the comment says so, because Throw presumably needs something in hand although its label never mentions it. I do not want the data to assert more than the labels do.

For construction I extend the existing constructor with two optional parameters. Every call with three strings still compiles and yields Plain and None, so the ordinary rows need no attention. Named arguments keep the special rows readable: a row ends in gesture: ControlGesture.Hold or condition: ControlCondition.WhileJumping, and nobody has to write a filler value for the other one. A second five-argument constructor would also work, but it would force exactly that filler into each special row.

In each of the three tables the same five actions receive a value: Jump Down is a double tap, Throw Aim is a hold, Fly is while jumping, Shoot is with a gunner and Drop is while carrying. The tables are meant to describe the same action at the same index on every pad, so tagging one table and not the others would break that promise in a quiet way. The strings in those rows stay character for character.

The second half of the need is knowing what else a button does. GetRowsSharingButton takes a layout and the index of a row and returns the other rows with the same sprite name, in table order. It compares sprites and not button texts because the texts are unreliable as an identity: on Xbox, Pick Up Item says "LT" while Throw says "Left Trigger", yet both name xboxLT. The sprite is the one string that is constant for a physical button within these rows.

It takes an index and not a row because the row has to exclude itself. With a copied struct I would have to compare fields to find the original, and two rows that happened to be equal would hide each other. The index also fits the way the tables are already described, by position. An index outside the array fails with the normal array exception as soon as the loop reads layout[index], which is the right outcome for a programming mistake. An action that is alone on its button gives an empty list, never null.

Take the Xbox Jump Down row. Today it is the action "Jump Down", the text "L. Stick Down(Double)" and the sprite xboxLSdown, and a screen that draws only the sprite shows the same picture as for Move Down. With the new data its three strings are identical and its gesture is DoubleTap, while Move Down is Plain. Asking for the rows that share Jump Down's button returns the single Move Down row.

The Steam Pick Up Item row is the busier example. At present its button is "Left Trigger" and its sprite steamLT, with nothing to point at its neighbours. The lookup on that row returns Throw, Throw Aim, Drop(while carrying) and Talk/Examine, in that order. Throw Aim carries Hold and Drop carries WhileCarrying, so a screen can explain those two. Pick Up Item, Throw and Talk/Examine all remain Plain with no condition; the labels do not separate them, and I leave that visible instead of inventing rules about game behaviour here.

The helper lives next to the tables because it is a question about them, and it reads no input, so the header comment's claim about that still holds. I extend that comment with a sentence on the lookup and bring in System.Collections.Generic for the list. The summary above ControlMapping also needs a line telling readers to use the new fields and not the parentheses, otherwise the next person may start parsing strings after all. No existing screen consumes the fields yet, so nothing on display changes.

Tests should pin the parts that can drift. For every index, the gesture and the condition should be equal across the three tables, which catches a row tagged on one pad only. Any button text with a parenthesis should have a gesture other than Plain, and any action text with one should have a condition other than None. For the lookup, I would check the Steam trigger case above including its order, the Jump Down and Move Down pair in both directions, and Aim giving an empty list. A row built from three strings alone should report Plain and None.

@@ -3,8 +3,9 @@
  * with the button that triggers it and the sprite that shows that button, and three fixed tables
  * of such rows for Xbox, PS4 and Steam controllers. All three tables have 18 rows in the same
  * action order, so index i describes the same action on every pad. None of this code reads input;
- * the tables only describe it.
+ * the tables only describe it. One lookup on top of them lists the rows that share a button.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
 namespace Owlboy.GameMovements.MenuMovements
@@ -32,20 +33,50 @@
     }
 
     /// <summary>
+    /// How the button of a row has to be used. Plain is the zero value, so a row that names no
+    /// gesture needs nothing special.
+    /// </summary>
+    public enum ControlGesture
+    {
+        Plain,
+        DoubleTap,
+        Hold
+    }
+
+    /// <summary>
+    /// The situation in which the action of a row is available. None only means that the row
+    /// states no condition.
+    /// </summary>
+    public enum ControlCondition
+    {
+        None,
+        WhileJumping,
+        WithGunner,
+        WhileCarrying
+    }
+
+    /// <summary>
     /// action and button are display text; spriteName names the sprite that pictures the button,
-    /// and several rows can share one sprite.
+    /// and several rows can share one sprite. gesture and condition hold as data what the display
+    /// text may say in parentheses, so read them instead of parsing the text.
     /// </summary>
     public struct ControlMapping
     {
         public string action;
         public string button;
         public string spriteName;
+        public ControlGesture gesture;
+        public ControlCondition condition;
 
-        public ControlMapping(string action, string button, string spriteName)
+        public ControlMapping(string action, string button, string spriteName,
+            ControlGesture gesture = ControlGesture.Plain,
+            ControlCondition condition = ControlCondition.None)
         {
             this.action = action;
             this.button = button;
             this.spriteName = spriteName;
+            this.gesture = gesture;
+            this.condition = condition;
         }
     }
 
@@ -65,16 +96,16 @@
             new ControlMapping("Move Right", "L. Stick Right", "xboxLSright"),
             new ControlMapping("Move Down", "L. Stick Down", "xboxLSdown"),
             new ControlMapping("Move Up", "L. Stick Up", "xboxLSup"),
-            new ControlMapping("Jump Down", "L. Stick Down(Double)", "xboxLSdown"),
+            new ControlMapping("Jump Down", "L. Stick Down(Double)", "xboxLSdown", gesture: ControlGesture.DoubleTap),
             new ControlMapping("Pick Up Item", "LT", "xboxLT"),
             new ControlMapping("Next Gunner", "RB", "xboxRB"),
             new ControlMapping("Previous Gunner", "LB", "xboxLB"),
             new ControlMapping("Aim", "Right Thumbstick", "xboxRS"),
-            new ControlMapping("Fly(while jumping)", "A", "xboxA"),
+            new ControlMapping("Fly(while jumping)", "A", "xboxA", condition: ControlCondition.WhileJumping),
             new ControlMapping("Throw", "Left Trigger", "xboxLT"),
-            new ControlMapping("Throw Aim", "Left Trigger(Hold)", "xboxLT"),
-            new ControlMapping("Shoot(with gunner)", "Right Trigger", "xboxRT"),
-            new ControlMapping("Drop(while carrying)", "Left Trigger", "xboxLT"),
+            new ControlMapping("Throw Aim", "Left Trigger(Hold)", "xboxLT", gesture: ControlGesture.Hold),
+            new ControlMapping("Shoot(with gunner)", "Right Trigger", "xboxRT", condition: ControlCondition.WithGunner),
+            new ControlMapping("Drop(while carrying)", "Left Trigger", "xboxLT", condition: ControlCondition.WhileCarrying),
             new ControlMapping("Spin", "X", "xboxX"),
             new ControlMapping("Dash", "B", "xboxB"),
             new ControlMapping("Teleport", "Y", "xboxY"),
@@ -90,16 +121,16 @@
             new ControlMapping("Move Right", "D-Pad Right", "ps4dpadright"),
             new ControlMapping("Move Down", "D-Pad Down", "ps4dpaddown"),
             new ControlMapping("Move Up", "D-Pad Up", "ps4dpadup"),
-            new ControlMapping("Jump Down", "D-Pad Down(Double Tap)", "ps4dpaddown"),
+            new ControlMapping("Jump Down", "D-Pad Down(Double Tap)", "ps4dpaddown", gesture: ControlGesture.DoubleTap),
             new ControlMapping("Pick Up Item", "L2", "ps4LT"),
             new ControlMapping("Next Gunner", "R1", "ps4RB"),
             new ControlMapping("Previous Gunner", "L1", "ps4LB"),
             new ControlMapping("Aim", "Right Analog Stick", "ps4RS"),
-            new ControlMapping("Fly(while jumping)", "Cross", "ps4x"),
+            new ControlMapping("Fly(while jumping)", "Cross", "ps4x", condition: ControlCondition.WhileJumping),
             new ControlMapping("Throw", "L2", "ps4LT"),
-            new ControlMapping("Throw Aim", "L2(Hold)", "ps4LT"),
-            new ControlMapping("Shoot(with gunner)", "R2", "ps4RT"),
-            new ControlMapping("Drop(while carrying)", "L2", "ps4LT"),
+            new ControlMapping("Throw Aim", "L2(Hold)", "ps4LT", gesture: ControlGesture.Hold),
+            new ControlMapping("Shoot(with gunner)", "R2", "ps4RT", condition: ControlCondition.WithGunner),
+            new ControlMapping("Drop(while carrying)", "L2", "ps4LT", condition: ControlCondition.WhileCarrying),
             new ControlMapping("Spin", "Square", "ps4square"),
             new ControlMapping("Dash", "Circle", "ps4circle"),
             new ControlMapping("Teleport", "Triangle", "ps4triangle"),
@@ -115,21 +146,37 @@
             new ControlMapping("Right", "L. Trackpad Right", "steamLPadRight"),
             new ControlMapping("Down", "L. Trackpad Down", "steamLPadDown"),
             new ControlMapping("Up", "L. Trackpad Up", "steamLPadUp"),
-            new ControlMapping("Jump Down", "L. Trackpad Down(Double Tap)", "steamLPadDown"),
+            new ControlMapping("Jump Down", "L. Trackpad Down(Double Tap)", "steamLPadDown", gesture: ControlGesture.DoubleTap),
             new ControlMapping("Pick Up Item", "Left Trigger", "steamLT"),
             new ControlMapping("Next Gunner", "Right Bumper", "steamRB"),
             new ControlMapping("Previous Gunner", "Left Bumper", "steamLB"),
             new ControlMapping("Aim", "Right Trackpad", "steamRPad"),
-            new ControlMapping("Fly(while jumping)", "A", "steamA"),
+            new ControlMapping("Fly(while jumping)", "A", "steamA", condition: ControlCondition.WhileJumping),
             new ControlMapping("Throw", "Left Trigger", "steamLT"),
-            new ControlMapping("Throw Aim", "Left Trigger(Hold)", "steamLT"),
-            new ControlMapping("Shoot(with gunner)", "Right Trigger", "steamRT"),
-            new ControlMapping("Drop(while carrying)", "Left Trigger", "steamLT"),
+            new ControlMapping("Throw Aim", "Left Trigger(Hold)", "steamLT", gesture: ControlGesture.Hold),
+            new ControlMapping("Shoot(with gunner)", "Right Trigger", "steamRT", condition: ControlCondition.WithGunner),
+            new ControlMapping("Drop(while carrying)", "Left Trigger", "steamLT", condition: ControlCondition.WhileCarrying),
             new ControlMapping("Spin", "X", "steamX"),
             new ControlMapping("Dash", "B", "steamB"),
             new ControlMapping("Teleport", "Y", "steamY"),
             new ControlMapping("Talk/Examine", "Left Trigger", "steamLT")
             };
+
+        /// <summary>
+        /// Lists the other rows of the layout that use the same button as the row at index, in
+        /// table order. Rows are matched by sprite, because the button text can differ between
+        /// rows of one button ("LT" and "Left Trigger") and can carry a gesture.
+        /// </summary>
+        public static List<ControlMapping> GetRowsSharingButton(ControlMapping[] layout, int index)
+        {
+            var sharing = new List<ControlMapping>();
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (i != index && layout[i].spriteName == layout[index].spriteName)
+                    sharing.Add(layout[i]);
+            }
+            return sharing;
+        }
     }
 
 }
